The CSV export of the audit journal is only checked on an unfiltered journal. If the export ignored the table's filter and wrote the whole journal, that check would still pass, and users who narrow the journal before exporting would get records they had hidden. The tests should also cover exporting a journal narrowed to logins, and confirm in both situations that the file has as many login rows as the table. Setting a filter before the journal is read should be something any test in the class can ask for when it refreshes. Every existing check must stay.

The export test refreshes the table, answers the file dialog with a temporary path, runs the Export action and reads the file back. It then compares the number of lines with `table.Items.Count + 1` and looks for one row that holds both "UserLogin" and "admin". Its name promises that the file holds the rows the table shows, but no filter is ever set there, so what the table shows and what the journal holds are probably the same set.

That is the gap. An export that asked the server for the journal afresh and forgot the filter would satisfy both assertions. Take a journal of three records: a login, its logout and a second login. Unfiltered, the table has three items and the file four lines, whichever source the export reads from. The present assertions cannot tell the two sources apart.

With the table narrowed to logins, the same journal gives two items, so a correct file has three lines. An export that ignores the filter still writes four, and the existing line count fails at once. So the most useful step is to run the same body in a second situation rather than invent a new kind of check. I make the test a theory with one boolean, `loginsOnly`, and keep its name. A separate test would have to repeat the temporary path, the dialog answer and the cleanup, all of which are identical in the two cases.

The filter has to be in place before the refresh whose items are read. The limit-and-order test already does this by finding the view model itself, setting three properties and then calling `Refresh`, which finds the same view model again. Copying that cast and lookup into the export test would be a second instance of the same awkwardness. I let `Refresh` take an optional action that receives the view model just before `RefreshAsync` is called. Calls that pass nothing behave as they do now, and the limit-and-order test can hand over its three settings without its own lookup. It still sets the UserLogin event, `TimeAsc` and a limit of 2, in that order.

A filtered run proves nothing if the journal happens to hold only logins. I therefore open and dispose a session before the one under test, the way the limit-and-order test does, which leaves an earlier login and its logout behind. Right after the refresh I assert that whether all items are logins equals `loginsOnly`. In the unfiltered case that expression must be false, so a journal without any other event fails loudly. In the filtered case it must be true, so a filter that did not take effect fails before the export is even reached.

Counting lines alone still lets through a file with the right number of rows but the wrong ones. I add a comparison of the login items in the table with the lines that contain the quoted "UserLogin". For the three-record example that is two against two in both cases. In the filtered case it also means every line after the header is a login, since the total is already pinned at the item count plus one. This relies on no other kind of row carrying that exact quoted value, which is probably safe, because the quotes enclose a whole field.

I deliberately avoid fixed totals. The fixture is shared and the journal grows with each session, so both new assertions work from the table's own items. I also leave order out of the export check: matching rows one by one would need a column that identifies each record, and that is a different question from whether the filter is honoured.

Each theory case builds its own path from a new `Guid` and deletes the file in its `finally` block, so the two runs cannot read each other's output. The opening comment describes what `Refresh` does, so it has to mention the optional filter and the two export runs as well. No production code is involved; if the filtered case fails, the fault probably lies in the export action rather than in this test.

@@ -2,9 +2,10 @@
  * Checks the audit journal table of the main window. Each test opens its own MainWindowSession on
  * the fixture's port, so every test adds at least one login record. Because the fixture is shared
  * across the class, the journal grows from test to test, so assertions look for kinds of records
- * rather than exact counts. Refresh finds the table view model in the form and waits for one
- * refresh. The filter tests change the filter, either on the model or through its dialog, before
- * reading the items.
+ * rather than exact counts. Refresh finds the table view model in the form, sets the filter on it
+ * if the test asks for one, and waits for one refresh. The filter tests change the filter, either
+ * on the model or through its dialog, before reading the items. The export test runs once without
+ * a filter and once with one.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,12 @@
             _host = host;
         }
 
-        private static AuditJournalProblemsTableViewModel Refresh(MainWindowSession session)
+        private static AuditJournalProblemsTableViewModel Refresh(MainWindowSession session, Action<AuditJournalProblemsTableViewModel> setFilter = null)
         {
             var table = (AuditJournalProblemsTableViewModel)MainWindowSession.Find<AuditJournalProblemsTableView>(session.Form).ViewModel;
+            // The filter is set first, so the refresh below already reads the journal through it.
+            if (setFilter != null)
+                setFilter(table);
             // Requires that Wait reports the refresh as finished before the items are read.
             Assert.True(MainWindowSession.Wait(table.RefreshAsync()));
             return table;
@@ -110,14 +114,14 @@
 
             using (var session = new MainWindowSession(_host.Port))
             {
-                var table = (AuditJournalProblemsTableViewModel)MainWindowSession.Find<AuditJournalProblemsTableView>(session.Form).ViewModel;
                 // Three filter settings at once: only UserLogin events, oldest first, at most two
                 // records.
-                table.AuditJournalFilter.Events.Add((int)EventType.UserLogin);
-                table.AuditJournalFilter.OrderBy = AuditData.AuditRecordsOrder.TimeAsc;
-                table.AuditJournalFilter.RecordLimit = 2;
-
-                var items = Refresh(session).Items;
+                var items = Refresh(session, table =>
+                {
+                    table.AuditJournalFilter.Events.Add((int)EventType.UserLogin);
+                    table.AuditJournalFilter.OrderBy = AuditData.AuditRecordsOrder.TimeAsc;
+                    table.AuditJournalFilter.RecordLimit = 2;
+                }).Items;
 
                 // At least two logins exist, from the disposed session above and from this one, so
                 // the limit of 2 is reached exactly.
@@ -231,15 +235,27 @@
             }
         }
 
-        [Fact]
-        public void Export_to_CSV_writes_the_rows_the_table_shows()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Export_to_CSV_writes_the_rows_the_table_shows(bool loginsOnly)
+        {
+            // An earlier login and its logout, so the journal holds a record the filter hides.
+            new MainWindowSession(_host.Port).Dispose();
+
             // A unique file name in the temp folder keeps runs from reading each other's exports;
             // the finally block deletes it.
             var path = Path.Combine(Path.GetTempPath(), "garvanex-audit-" + Guid.NewGuid().ToString("N") + ".csv");
             using (var session = new MainWindowSession(_host.Port))
             {
-                var table = Refresh(session);
+                var table = Refresh(session, x =>
+                {
+                    if (loginsOnly)
+                        x.AuditJournalFilter.Events.Add((int)EventType.UserLogin);
+                });
+                // Other events are listed without the filter and gone with it; otherwise the two
+                // cases would export the same rows.
+                Assert.Equal(loginsOnly, table.Items.All(x => x.Record.EventType == EventType.UserLogin));
                 try
                 {
                     // AnswerFileDialog answers the file dialog with this path for the length of
@@ -252,6 +268,8 @@
                     Assert.Equal(table.Items.Count + 1, lines.Length);
                     // Values are written in double quotes, and one row must hold a login by admin.
                     Assert.Contains(lines, x => x.Contains("\"UserLogin\"") && x.Contains("\"admin\""));
+                    // As many login rows as the table lists: with the filter, that is every row.
+                    Assert.Equal(table.Items.Count(x => x.Record.EventType == EventType.UserLogin), lines.Count(x => x.Contains("\"UserLogin\"")));
                 }
                 finally
                 {
